FetchData looks up an execution context by report name, but when the lookup has no context for a name it dies with a bare null reference error that says nothing about which report was meant. With several reports in one run, that is hard to trace. An unknown report should fail with a clear error giving its name and the report being processed. Known reports must behave as before.

FetchData takes getContext as a plain function from a report name to a DataExecutionContext, and it uses the answer without looking at it. The getDataSets function reads DataSets straight off getContext(def.Name), and the callback that makes a command builder stores getContext(reportName) in context and then reads context.DataSources. Nothing in the signature stops getContext from answering null for a name it does not know, and both places then raise a NullReferenceException. That exception carries no report name, so whoever reads it has to guess which definition went wrong.

Take a query named Main that pulls in a definition named Detail, with a getContext that returns null for Detail. Under the present lines, getDataSets for Detail dereferences null and the message is the generic one about an object reference. Under the new lines the same call raises an InvalidOperationException reading "No data execution context is available for report 'Detail', requested while processing report 'Main'." If getContext does return a context for Detail, getDataSets gives back the very DataSets array it holds, just as it does today.

I put the check in one function, getRequiredContext, declared ahead of getDataSets, and send both lookups through it. Checking only in getDataSets is tempting, since that lookup probably comes first for any report, but getContext is called again each time, so a good first answer says nothing about the next one. Returning an empty set of data sets for an unknown report would be worse than the present crash: the report could come out blank or fail later with a misleading complaint about a missing data set. I also don't want to keep contexts between lookups, because getContext being asked every time is existing behaviour that a caller may count on. InvalidOperationException fits better than an argument exception, as the getContext argument itself is fine and it is its answer for one name that is missing.

In the command builder callback the check comes before locateDataSource and resolveCredentials are invoked, so neither is asked about a report that has no context. That is already the order today, since context.DataSources is evaluated first. I leave a context whose DataSets or DataSources is null alone: those values go on to other factories, and what they make of null still has to be checked before anyone changes it. The callers I know of in the report data processors pass a lambda that constructs a new DataExecutionContext, so they never hit the new error.

A test should use a getContext that returns null for one name and assert that the failure mentions both that name and the name of the query. It should allow for the data engine wrapping the exception, which I still have to check. A second test should have getContext answer the first lookup and return null on a later one, to pin the command builder path. A third should confirm that a run in which every name is known still returns its snapshot.

@@ -62,12 +62,31 @@
 			// Whatever the provider adds to it during Run therefore ends up in the snapshot.
 			var sortedContexts = new List<Action>();
 
-			// Data sets are found by the definition's name through getContext, and getContext is
-			// called again on every lookup.
+			// getContext may have no context for a report name. Both lookups below go through this
+			// function, so that such a report fails with an error that names it. The name of the
+			// processed query is added because the unknown report can be a different one.
+			var getRequiredContext = new Func<
+				string,
+				DataExecutionContext
+			>(reportName =>
+			{
+				var context = getContext(reportName);
+				if (context == null)
+				{
+					throw new InvalidOperationException(
+						$"No data execution context is available for report '{reportName}', " +
+						$"requested while processing report '{query.Name}'."
+					);
+				}
+				return context;
+			});
+
+			// Data sets are found by the definition's name through getRequiredContext, and
+			// getContext is called again on every lookup.
 			var getDataSets = new Func<
 				DataEngine.DataDefinitions.Report,
 				IDataSet[]
-			>(def => getContext(def.Name).DataSets);
+			>(def => getRequiredContext(def.Name).DataSets);
 
 			var selectExprContext =
 			GrapeCity.QuaveRen.Core.Rendering.Charts.ReportContextFactory.
@@ -84,7 +103,9 @@
 								// null-conditional, so a missing locator or credential resolver
 								// passes null. The credential resolver for that report is
 								// memoized.
-								var context = getContext(reportName);
+								// A report without a context stops here, before the optional
+								// callbacks are asked about it.
+								var context = getRequiredContext(reportName);
 								return GrapeCity.QuaveRen.Core.Rendering.Charts.RecordSetProviderFactory.
 									CreateCommandBuilder(
 										context.DataSources,
